The intro screen's exit paths leave no trace. Login and request each wait for a one-shot "WillPopped" message and then pop every modal and swap the main page, but nothing records which command armed that wait, or whether a second arm happened before the first fired. Nothing records who sent the message, how many modals were popped or whether one failed, or which branch Close took. When users end up on the wrong page, we have nothing to go on. Debug output should trace each step without changing navigation behaviour or exceptions.

This view model drives the last intro step. ToLogin pushes a LoginPage modally. ToApply pushes IntroToApplication onto the normal stack. After its push completes, each command subscribes this view model to "WillPopped" on MessagingCenter with the same message name and subscriber. The handler unsubscribes first, awaits PopAllStackAsync and then calls GotoMain. ToClose either calls GotoMain directly when fromIntro is true or calls PopModalAsync(true) otherwise. GotoMain saves two popup states, sends "MainPageChanged" and replaces Application.Current.MainPage.

None of these steps writes anything. Several of them depend on assumptions that cannot be checked from the outside. The subscription is only removed when "WillPopped" arrives. If a user opens login, backs out in a way that never sends the message, and then taps request, a second Subscribe happens while the first is still registered. The code has no check for that case and no record of it. How MessagingCenter handles two callbacks for one subscriber is something I still have to confirm. Either way, that is exactly the state I want to see in the output when it happens.

The handlers are also async lambdas passed to MessagingCenter. If PopModalAsync throws partway through PopAllStackAsync, the exception leaves an async void-style callback with no context. It says nothing about which command armed the handler or how far the pop loop got. PopAllStackAsync reads ModalStack.Count once and pops exactly that many times. If another page closes itself concurrently, the loop can run past the end of the stack, and again there is no record of how many pops were planned or how many modals remained.

I use System.Diagnostics.Debug.WriteLine through one small private Log method that prefixes "[Intro3VM] ". It is in the standard library, costs nothing in release builds, and needs no new dependency. I call it fully qualified so the file needs no extra using. That also avoids any chance that a Debug name in one of the Apps namespaces shadows it. I build the messages with plain string concatenation, which matches how the file handles strings.

For the subscription itself I add a private field that holds the name of the command that currently has "WillPopped" armed. A small trace method runs just before each Subscribe. It logs "subscribing for login" or "subscribing for request". If the field is already set, it logs instead that a subscription is being made while another is still pending, and names both. A second trace method runs inside the handler right after the Unsubscribe. It logs which source the handler belongs to, the sender's type name ("null" if there is no sender) and the modal stack count at that moment, and then clears the field. The Unsubscribe stays the first statement in the handler, so the comment about unsubscribing first remains true.

I considered merging the two identical handlers into one shared method, since the duplication is obvious. That is a refactor, though, not diagnostics. Keeping the two lambdas as they are lets each one carry its own source label. The code keeps its current shape, and the trace shows which subscription fired.

Inside each handler I wrap the existing await PopAllStackAsync and GotoMain calls in a try/catch. The catch logs the source and the exception, then rethrows with a bare throw. The exception therefore reaches the same place it reaches today with its stack trace intact, and behaviour does not change. The only difference is a line naming the path that failed. Inside PopAllStackAsync I do the same around each PopModalAsync(false), logging which pop out of how many failed before rethrowing. Before the loop I log the count it is about to pop. After the loop I log how many modals remain, which should be zero on the normal path.

ToClose gets one log line per branch that states the fromIntro value and the action taken. ToLogin and ToApply each log just before their push. The constructor logs the fromIntro value it received, right after clearing APIUtils.isIntro. GotoMain logs before saving the popup states and again just before replacing MainPage. The trace then shows that "MainPageChanged" went out before the swap, which the existing comment says is the intended order.

Take an example where the login page ends with two modals on the stack and sends "WillPopped". Today nothing is printed and the user lands on the main page. With the new lines the output reads: pushing LoginPage modally, "WillPopped: subscribing for login", "WillPopped(login): received from" plus the sender type and "modal stack count 2", "PopAllStackAsync: popping 2 modal page(s)", "PopAllStackAsync: done, 0 modal page(s) left", and then the two GotoMain lines. Now take a second example where the user backs out of login without the message and then taps request. Today nothing is printed. With the new lines, the request arm logs "subscribing for request while a subscription for login is still pending".

Edge cases matter too. The sender can be null in principle, so the trace handles that explicitly rather than calling GetType on it. The field is plain state on the view model. The commands run on the UI thread and MessagingCenter callbacks probably do too, so I do not add locking. The field never affects control flow; it only shapes log text. A stale value therefore cannot change navigation. The worst it can do is produce a misleading pending warning.

Nothing else needs to change. Callers construct the view model with Navigation and fromIntro and bind ToClose to a toolbar item, and both keep working unchanged. No public member is renamed or added, message names and popup-state saving stay exactly as they are, and no exception is swallowed.

A test should pin down a few things with a fake INavigation whose ModalStack holds a known number of pages. Sending "WillPopped" after ToLogin should still pop every modal and replace MainPage. A PopModalAsync that throws should still propagate out of the handler. Running ToLogin twice without the message should produce the pending-subscription line. Debug output can be captured with a trace listener if the test runner allows it.

@@ -46,30 +46,53 @@
         {
             // Clears the flag that WalkThroughMainVM sets to true when the walkthrough starts.
             Apps.API.APIUtils.isIntro = false;
+            Log("created, fromIntro=" + fromIntro);
             ToLogin = GetSingleNavCommand(async () => {
                 NavigationUtil.SendUserCommandAnalytics("button", "button_name", "107_login");
+                Log("ToLogin: pushing LoginPage modally");
                 await Navigation.PushModalAsync(new CustomNavigationPage(new LoginPage(true, true, navigation)), false);
                 // The subscription is made after the push completes. The handler unsubscribes
                 // first so it runs only once. Both commands use the same message name with this
                 // view model as subscriber.
+                TraceWillPoppedSubscribe("login");
                 MessagingCenter.Subscribe<Page>(this, "WillPopped", async (p) =>
                 {
                     MessagingCenter.Unsubscribe<Page>(this, "WillPopped");
-                    await PopAllStackAsync(navigation);
-                    GotoMain();
+                    TraceWillPoppedReceived("login", p, navigation);
+                    try
+                    {
+                        await PopAllStackAsync(navigation);
+                        GotoMain();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log("WillPopped(login): failed while returning to main page: " + ex);
+                        throw;
+                    }
                 });
             });
 
             ToApply = GetSingleNavCommand(async () => {
                 NavigationUtil.SendUserCommandAnalytics("button", "button_name", "107_request");
+                Log("ToApply: pushing IntroToApplication");
                 await Navigation.PushAsync(new IntroToApplication(false, fromIntro), true);
                 // Same one-shot pattern as the login command, but the request page is pushed onto
                 // the normal navigation stack instead of modally.
+                TraceWillPoppedSubscribe("request");
                 MessagingCenter.Subscribe<Page>(this, "WillPopped", async (p) =>
                 {
                     MessagingCenter.Unsubscribe<Page>(this, "WillPopped");
-                    await PopAllStackAsync(navigation);
-                    GotoMain();
+                    TraceWillPoppedReceived("request", p, navigation);
+                    try
+                    {
+                        await PopAllStackAsync(navigation);
+                        GotoMain();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log("WillPopped(request): failed while returning to main page: " + ex);
+                        throw;
+                    }
                 });
             });
 
@@ -79,10 +102,12 @@
                 // is installed directly.
                 if (fromIntro)
                 {
+                    Log("ToClose: fromIntro=true, installing main page directly");
                     GotoMain();
                 }
                 else
                 {
+                    Log("ToClose: fromIntro=false, popping own modal");
                     PopModalAsync(true);
                 }
             });
@@ -94,12 +119,39 @@
             // Marks the terms-of-service and intro popups as already shown before switching pages.
             // MainPageChanged is sent before MainPage is replaced, so subscribers hear about it
             // while the old page is still current.
+            Log("GotoMain: saving popup states");
             App.UserInfoManager.SavePopupDispState(CommonPopupType.TermsOfService);
             App.UserInfoManager.SavePopupDispState(CommonPopupType.Intro);
 
             MessagingCenter.Send<Page>(new Page(), "MainPageChanged");
 
+            Log("GotoMain: MainPageChanged sent, replacing MainPage");
             Application.Current.MainPage = new CustomNavigationPage(new MainPage());
+        }
+
+        // Diagnostics for the one-shot "WillPopped" subscription. Records which command armed it
+        // so that arming again before the message arrives shows up in the debug output. The value
+        // is only used for log text and never affects navigation.
+        string pendingWillPoppedSource;
+
+        void TraceWillPoppedSubscribe(string source)
+        {
+            if (pendingWillPoppedSource != null)
+            {
+                Log("WillPopped: subscribing for " + source + " while a subscription for " + pendingWillPoppedSource + " is still pending");
+            }
+            else
+            {
+                Log("WillPopped: subscribing for " + source);
+            }
+            pendingWillPoppedSource = source;
+        }
+
+        void TraceWillPoppedReceived(string source, Page sender, INavigation navigation)
+        {
+            var senderName = sender == null ? "null" : sender.GetType().Name;
+            Log("WillPopped(" + source + "): received from " + senderName + ", modal stack count " + navigation.ModalStack.Count);
+            pendingWillPoppedSource = null;
         }
 
         async Task<Page> PopAllStackAsync(INavigation navigation)
@@ -109,11 +161,26 @@
             // The count is read once before the loop because each PopModalAsync shrinks
             // ModalStack, so the loop pops exactly the modals present at the start.
             var modalStackCount = navigation.ModalStack.Count;
+            Log("PopAllStackAsync: popping " + modalStackCount + " modal page(s)");
             for (var i = 0; i < modalStackCount; i++)
             {
-                await navigation.PopModalAsync(false);
+                try
+                {
+                    await navigation.PopModalAsync(false);
+                }
+                catch (System.Exception ex)
+                {
+                    Log("PopAllStackAsync: pop " + (i + 1) + " of " + modalStackCount + " failed: " + ex);
+                    throw;
+                }
             }
+            Log("PopAllStackAsync: done, " + navigation.ModalStack.Count + " modal page(s) left");
             return root;
+        }
+
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Intro3VM] " + message);
         }
     }
 }
